LineasAlbaranClienteTallas keeps the quantities and prices of forty size slots in separately named properties, and a caller holding a size number cannot reach the matching slot. Anyone looping over sizes has to write out every name, once each for units, prices, SRT units and markdown prices, which is long and easy to get wrong.

Let callers read and write any of these four values on a loaded row by slot number, from 1 to 40, with any other number clearly rejected. Existing properties, the table mapping and stored data must stay exactly as they are.

The size class is a flat picture of a wide table. Each slot is a set of separate decimal properties whose names contain a two-digit number, and the comment above the first pair says outright that each slot must be set through its own property because the class exposes no indexed access. The comment on the SRT group repeats the consequence: code that loops over sizes has to address each one by name. So the gap is already documented; what is missing is a way around it.

The cause is simply that the slot number lives in the identifier and nowhere else. C# gives no means of going from an int to UnidadesTalla07_ without a switch, a hand-built list or reflection, and today each caller has to supply that itself. With four numbered groups and forty slots in each, a full mapping covers 160 names, and a slip such as pairing the units of slot 17 with the price of slot 18 compiles without complaint.

The properties themselves have to stay. Entity Framework maps each of them to a column, and replacing them with an array or a child collection would change the model and therefore the table it expects. That rules out the tidier object shape. What I can do is put by-number access on top of the existing properties and leave the mapped surface alone.

I choose ordinary methods over an indexer or a list-valued property. A property on an entity class is something the mapping conventions look at, and I would rather not depend on how they treat an unusual one or have to mark it as excluded. Methods, constants and private static fields are not mapped as columns, so the model keeps its present shape. An indexer would also serve only one of the four groups naturally, and it would be unclear which.

That leaves how a method finds its slot. A switch is the obvious candidate and the fastest, but reading and writing four groups would take eight switches of forty cases each, which moves the error-prone list of names into this class instead of removing it. The names follow a strict pattern, so I build them from the number and look the properties up by reflection. Each group then needs one format string, and the two-digit padding is stated once per group.

The lookup happens once per group, in static fields, and the results sit in arrays where slot NN is at index NN - 1. After that a read or write is an array access plus a reflective get or set. This boxes a decimal and is slower than touching the property directly, which I consider acceptable for rows that come from or go to a database. If a profile ever says otherwise, the arrays can hold compiled delegates without the public methods changing.

Take a row with 3 units at 10 in slot 01 and 2 units at 12 in slot 02, the example the slot comment already uses. Today a caller with the number 2 in a variable can get nothing from the class with it; it must know to write UnidadesTalla02_ and PrecioTalla02_. With the new methods, ObtenerUnidadesTalla(2) takes the property at index 1, whose name was formatted as UnidadesTalla02_, and returns 2, while ObtenerPrecioTalla(2) returns 12. Writing works the same way: AsignarPrecioTalla(2, 15) leaves PrecioTalla02_ at 15 and does not touch slot 01.

The bounds matter because sizes are counted from 1 and arrays from 0. Without a check, slot 0 would become index -1 and slot 41 index 40, and both would fail with an IndexOutOfRangeException that says nothing about sizes. I check the number before indexing and throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. Slots 1 and 40 are both accepted. I do not return 0 for a slot that does not exist, because 0 is also what an unset decimal holds and the two cases would look the same.

The naming of the groups is not uniform, and that is the detail most likely to go wrong. Units and prices end in an underscore after the number, while UnidadesSRT and PrecioRebajeTalla do not. A wrong format string would make GetProperty return null, and the failure would only surface when a slot is used. That is why I keep the four format strings side by side at the top of the class, where the difference is easy to see.

There is one limit that callers need to be told about. These methods work on an entity that is already in memory; LINQ to Entities cannot turn a call to them into SQL, so using one inside a Where on the context would fail when the query runs. Properties still work there as before. I say this in the comment on the first method, since the distinction is not obvious from the signature.

Change tracking needs nothing special. The write goes through the same public setter that a direct assignment uses, so a tracked row ends up in the same state whichever way the value arrives. The totals are also left alone: setting a slot by number does not recompute anything, just as setting it by name does not. Deriving totals would be a separate decision about what they mean, and nothing here settles it.

Existing users are not affected. The synchronization code for delivery note and invoice lines reads named properties such as CodigoArticulo and C_Descuento, and no property is renamed, retyped or removed. I also publish the slot count as a constant, so that a loop can be bounded by it instead of repeating 40. Being public and constant it is compiled into callers, which is fine for a number fixed by the table's columns.

Three comments stop being true and have to follow. The file header says the classes have no logic of their own, the slot comment says there is no indexed access, and the SRT comment says a loop must go by name. Each should now point at the by-number methods. I add a using directive for System.Reflection, and nothing outside the standard library is needed.

A test should pin the correspondence between numbers and names, since that is the whole point. For every slot from 1 to 40 and each of the four groups, it should write a distinct value by number, read it back by number, and compare it with the property found by its literal name for at least slots 1, 9, 10 and 40, which cover the padding and both ends. It should also check that writing one group leaves the other three at 0, and that 0, -1 and 41 throw ArgumentOutOfRangeException for both reads and writes. If there is a way to inspect the generated model, confirming that the set of mapped columns is the same as before would be worth having too.

@@ -1,6 +1,7 @@
 /*
  * Maps two database tables of customer delivery note lines to Entity Framework entity classes
- * using data-annotation attributes alone, with no logic of their own. Both classes key each row on
+ * using data-annotation attributes alone. Their only logic is the access to size slots by number
+ * in LineasAlbaranClienteTallas, which maps no columns. Both classes key each row on
  * a six-column composite key. The two keys share CodigoEmpresa, EjercicioAlbaran, SerieAlbaran,
  * NumeroAlbaran and LineasPosicion. LineasAlbaranCliente holds one line's article, customer,
  * order, invoice, pricing and tax data. LineasAlbaranClienteTallas spreads quantities and prices
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace AlbeNia
 {
@@ -194,6 +196,21 @@
     /// </summary>
     public class LineasAlbaranClienteTallas
     {
+        /// <summary>
+        /// Number of slots in each numbered group of columns; slots run from 1 to this value. It is
+        /// a constant, not a property, so EF maps no column for it.
+        /// </summary>
+        public const int NumeroTallas = 40;
+
+        /// <summary>
+        /// The properties of each numbered group in slot order: slot NN is at index NN - 1. Only the
+        /// first two groups have an underscore after the number.
+        /// </summary>
+        private static readonly PropertyInfo[] PropiedadesUnidadesTalla = BuscarPropiedades("UnidadesTalla{0:00}_");
+        private static readonly PropertyInfo[] PropiedadesPrecioTalla = BuscarPropiedades("PrecioTalla{0:00}_");
+        private static readonly PropertyInfo[] PropiedadesUnidadesSRT = BuscarPropiedades("UnidadesSRT{0:00}");
+        private static readonly PropertyInfo[] PropiedadesPrecioRebajeTalla = BuscarPropiedades("PrecioRebajeTalla{0:00}");
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)] 
@@ -258,8 +275,9 @@
         
         /// <summary>
         /// Slot NN pairs UnidadesTallaNN_ with PrecioTallaNN_, from 01 to 40. For example, 3 units
-        /// at 10 in slot 01 and 2 units at 12 in slot 02 are two pairs in one row, and each slot
-        /// must be set through its own property, since the class exposes no indexed access.
+        /// at 10 in slot 01 and 2 units at 12 in slot 02 are two pairs in one row. Code that has
+        /// the slot as a number can use ObtenerUnidadesTalla, ObtenerPrecioTalla and the matching
+        /// Asignar methods instead of these names.
         /// </summary>
         public decimal UnidadesTalla01_ { get; set; }
         public decimal PrecioTalla01_ { get; set; }
@@ -350,8 +368,8 @@
 
         /// <summary>
         /// The UnidadesSRT01 to UnidadesSRT40 suffixes follow the same 01 to 40 numbering as the
-        /// size slots above, so code that loops over sizes has to address each of these by name as
-        /// well.
+        /// size slots above. Code that loops over sizes can reach them by number through
+        /// ObtenerUnidadesSRT and AsignarUnidadesSRT.
         /// </summary>
         public decimal UnidadesSRT01 { get; set; }
         public decimal UnidadesSRT02 { get; set; }
@@ -438,5 +456,77 @@
         public decimal PrecioRebajeTalla38 { get; set; }
         public decimal PrecioRebajeTalla39 { get; set; }
         public decimal PrecioRebajeTalla40 { get; set; }
+
+        /// <summary>
+        /// Reads UnidadesTallaNN_ by slot number. Here and in the methods below, a number outside 1
+        /// to NumeroTallas throws ArgumentOutOfRangeException. They all work on entities in memory;
+        /// LINQ to Entities cannot translate them inside a query.
+        /// </summary>
+        public decimal ObtenerUnidadesTalla(int talla)
+        {
+            return (decimal)PropiedadDeTalla(PropiedadesUnidadesTalla, talla).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Like every Asignar method here, this sets the one slot only and recomputes no total.
+        /// </summary>
+        public void AsignarUnidadesTalla(int talla, decimal unidades)
+        {
+            PropiedadDeTalla(PropiedadesUnidadesTalla, talla).SetValue(this, unidades, null);
+        }
+
+        public decimal ObtenerPrecioTalla(int talla)
+        {
+            return (decimal)PropiedadDeTalla(PropiedadesPrecioTalla, talla).GetValue(this, null);
+        }
+
+        public void AsignarPrecioTalla(int talla, decimal precio)
+        {
+            PropiedadDeTalla(PropiedadesPrecioTalla, talla).SetValue(this, precio, null);
+        }
+
+        public decimal ObtenerUnidadesSRT(int talla)
+        {
+            return (decimal)PropiedadDeTalla(PropiedadesUnidadesSRT, talla).GetValue(this, null);
+        }
+
+        public void AsignarUnidadesSRT(int talla, decimal unidades)
+        {
+            PropiedadDeTalla(PropiedadesUnidadesSRT, talla).SetValue(this, unidades, null);
+        }
+
+        public decimal ObtenerPrecioRebajeTalla(int talla)
+        {
+            return (decimal)PropiedadDeTalla(PropiedadesPrecioRebajeTalla, talla).GetValue(this, null);
+        }
+
+        public void AsignarPrecioRebajeTalla(int talla, decimal precio)
+        {
+            PropiedadDeTalla(PropiedadesPrecioRebajeTalla, talla).SetValue(this, precio, null);
+        }
+
+        private static PropertyInfo PropiedadDeTalla(PropertyInfo[] propiedades, int talla)
+        {
+            if (talla < 1 || talla > NumeroTallas)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla, "The size slot must be between 1 and " + NumeroTallas + ".");
+            }
+
+            return propiedades[talla - 1];
+        }
+
+        /// <summary>
+        /// The format receives the slot number and must give the exact name of an existing property.
+        /// </summary>
+        private static PropertyInfo[] BuscarPropiedades(string formato)
+        {
+            PropertyInfo[] propiedades = new PropertyInfo[NumeroTallas];
+            for (int talla = 1; talla <= NumeroTallas; talla++)
+            {
+                propiedades[talla - 1] = typeof(LineasAlbaranClienteTallas).GetProperty(String.Format(formato, talla));
+            }
+
+            return propiedades;
+        }
     }
 }
